The text a snapshot gives for logging says how many images it holds but not how much of the frame they cover, so one small tile and one full-screen image look alike. Please report the share of the frame area as a percentage at the end of that text, and let other code read the same figure. A missing image list or an empty frame should give zero.

ToString prints the number of entries in Images, the two dirty-region counters, JpgDataLength and the frame size, but nothing about the area of the images. A count says little by itself, because each DirtyRectImage carries a rectangle of any size. The matrix code that builds snapshots can add a single image spanning the whole frame, and in that case ImagesCount is 1, exactly as it is for one changed tile. RdpViewer puts this text into its GetSnapshot message, so whoever reads that message has to guess whether a large JpgDataLength comes from a large area or from poor compression.

I compute the figure from Images, FrameWidth and FrameHeight when it is asked for, instead of adding another value for the producer to fill. The rectangles are already in the snapshot, and a separately stored number could drift from them. I make it a method, GetFrameCoveragePercent, and not a getter: a snapshot may be serialized on its way to a viewer, which I would still have to check, and a reflection-based serializer could pick up a new public property where it ignores a method. In the text the figure goes after JpegConverter, so all existing fields keep their order and wording.

Take a 1920 by 1080 frame with three 64 by 64 images. Today the text says ImagesCount:3 and ends with the converter. With three images of 640 by 1080 side by side it also says ImagesCount:3. Under the new lines the first case has 12288 of 2073600 pixels and ends with FrameCoverage:0.6%, while the second ends with FrameCoverage:100.0%. Whole-number division, as used for ElapsedTicks, would turn the first into 0, which is why I return a double and print one decimal. The decimal separator follows the current culture, since string.Format is called without one; that is acceptable for log text.

ToString accepts a null Images list now and must continue to, so the method returns 0 there. It also returns 0 when the frame area is not positive, which avoids a division by zero on a snapshot whose size is not set yet. Today a null entry in the list does no harm to ToString, so the loop skips such entries. Areas are multiplied as long to keep big rectangles from overflowing. Overlapping rectangles count each time, and I leave the result uncapped, because a value above 100 tells the reader that regions are being sent twice. One new condition is that ToString now walks the list, so it should not run while another thread is adding images; the producer probably finishes the list first.

The opening comment names the only members that compute anything, so it has to include the new one, and the summary on ToString should mention the new field. Tests should pin the two examples above, a null list, a zero-sized frame, a null entry, two identical full-frame rectangles giving 200, and the fact that the text up to JpegConverter is the same as before.

@@ -1,8 +1,8 @@
 /*
  * Holds one encoded frame update for a viewer: frame size, JPEG quality, the list of dirty
  * rectangles with their JPEG bytes and tile ids, and statistics for logging. All members are
- * settable properties filled by the producer. Only ToString and CountImages compute anything, and
- * both accept a null Images list.
+ * settable properties filled by the producer. Only ToString, CountImages and
+ * GetFrameCoveragePercent compute anything, and all three accept a null Images list.
  */
 using System.Collections.Generic;
 
@@ -63,12 +63,36 @@
         /// <summary>
         /// ElapsedTicks is shown in milliseconds by integer division, so 25000 ticks print as 2; a
         /// null Images list prints a count of 0, and ForceSendFrame appears under the label
-        /// ForceSendFullFrame.
+        /// ForceSendFullFrame. FrameCoverage comes last, as a percentage with one decimal.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Id:{0} \n IsFullFrame:{1} \n ImagesCount:{2} \n FreeRdpDirtyRectCount:{3} \n DirtyTileTotalCount:{4} \n JpgDataLength:{5} \n Quality:{6} \n FrameWidth:{7} \n FrameHeight:{8} \n ElapsedMilliseconds:{9} \n DirtyTileIds:{10} \n ForceSendFullFrame:{11} \n JpegConverter:{12}",
-                this.Id, this.IsFullFrame, this.Images == null ? "0" : this.Images.Count.ToString(), this.FreeRdpDirtyRectCount, this.DirtyTileTotalCount, this.JpgDataLength, this.Quality, this.FrameWidth, this.FrameHeight, this.ElapsedTicks / System.TimeSpan.TicksPerMillisecond, this.DirtyTileIds, this.ForceSendFrame, this.JpegConverter);
+            return string.Format("Id:{0} \n IsFullFrame:{1} \n ImagesCount:{2} \n FreeRdpDirtyRectCount:{3} \n DirtyTileTotalCount:{4} \n JpgDataLength:{5} \n Quality:{6} \n FrameWidth:{7} \n FrameHeight:{8} \n ElapsedMilliseconds:{9} \n DirtyTileIds:{10} \n ForceSendFullFrame:{11} \n JpegConverter:{12} \n FrameCoverage:{13:0.0}%",
+                this.Id, this.IsFullFrame, this.Images == null ? "0" : this.Images.Count.ToString(), this.FreeRdpDirtyRectCount, this.DirtyTileTotalCount, this.JpgDataLength, this.Quality, this.FrameWidth, this.FrameHeight, this.ElapsedTicks / System.TimeSpan.TicksPerMillisecond, this.DirtyTileIds, this.ForceSendFrame, this.JpegConverter, this.GetFrameCoveragePercent());
+        }
+
+        /// <summary>
+        /// Area of all Images as a percentage of the frame area; 0 for a null list or an empty
+        /// frame. Overlapping rectangles count each time, so the result can exceed 100.
+        /// </summary>
+        public double GetFrameCoveragePercent()
+        {
+            long framePixels = (long)this.FrameWidth * this.FrameHeight;
+            if (this.Images == null || framePixels <= 0)
+            {
+                return 0;
+            }
+
+            long imagePixels = 0;
+            foreach (DirtyRectImage image in this.Images)
+            {
+                if (image != null)
+                {
+                    imagePixels += (long)image.Rect.Width * image.Rect.Height;
+                }
+            }
+
+            return imagePixels * 100.0 / framePixels;
         }
 
 		public int CountImageMetadataHeaders { get; set; }
